A running timed buff can only have its elapsed time wiped back to zero, so an ability that should prolong it slightly has to refresh it fully. Let server code give back part of the elapsed time, never beyond the full length, with clients seeing the result.

The elapsed time of a buff lives in currentDuration, which counts up in delta*1000 units and is capped at InitDuration. The reset code writes a flat 0 into CurrentDuration, so a refresh is all or nothing. The property's setter is protected, and although the currentDuration field behind it is public, no method lets outside gameplay code ask for a smaller extension, such as a hit that adds a second and a half to a burn.

I want a public method that subtracts an amount from the elapsed time and stops at zero. Raising InitDuration would be the other route, and it would allow a buff to outlast its configured length, but that value is not the replicated one here, so clients would need an extra message to learn the new total. currentDuration is already a SyncVar replicated from the server, so lowering it there reaches clients with no new RPC. The cost is that the method restores time and cannot go past a full duration, which I think is the right limit for a partial refresh.

With an InitDuration of 5000 and 4000 elapsed, the existing reset gives 0, leaving the whole 5000 to run. Giving back 1500 yields 2500 elapsed instead, so 2500 remains. Giving back 6000 in the same state would compute -2000, and the floor turns that into 0, the same as a full reset. Several cases should do nothing: a call on a client, a buff that has ended or was never activated, and an InitDuration of -1, which has no expiry to postpone. A zero or negative amount is ignored too, since a negative one would push the elapsed time forward and could carry it beyond the cap.

The summary on currentDuration describes it purely as time since activation, stack or reset, which stops being accurate once time can be handed back, so it has to say so. A test should pin the partial case, the floor at zero, and the ignored calls, especially that an ended buff keeps its elapsed value and stays ended.

@@ -41,7 +41,8 @@
         public IEnumerable<IArenaBuffEffect> BuffEffects => buffEffects;
 
         /// <summary>
-        /// Time elapsed since activation, stack or reset, counted in delta*1000 units (milliseconds
+        /// Time elapsed since activation, stack or reset, minus any time given back through
+        /// RestoreDuration, counted in delta*1000 units (milliseconds
         /// when delta is seconds) and capped at InitDuration. As a FishNet SyncVar, it is
         /// replicated from the server, so clients see progress without an RPC.
         /// </summary>
@@ -269,6 +270,25 @@
             this.CurrentDuration = 0;
         }
 
+        /// <summary>
+        /// Gives back part of the elapsed time, in the same units as CurrentDuration. Unlike
+        /// ResetDuration it can be partial; it never leaves more than a full InitDuration to run.
+        /// Server only: clients get the new value through the currentDuration SyncVar.
+        /// </summary>
+        public virtual void RestoreDuration(int amount) {
+            if (!IsServer || IsEnd || !IsActivated) {
+                return;
+            }
+
+            // A buff that never expires has nothing to give back, and a negative amount would
+            // move the elapsed time forward.
+            if (InitDuration == -1 || amount <= 0) {
+                return;
+            }
+
+            this.CurrentDuration = Mathf.Max(CurrentDuration - amount, 0);
+        }
+
         public virtual void SetSource(IArenaEntity source) {
             // The `as` cast stores null when the given entity is not an ArenaEntity, and that null
             // is also sent to clients.
